The export dialog treats every window message as a possible USB notification: it reads WParam without checking the message type and repaints the USB controls on each one. Removing any volume also forgets a USB stick that is still plugged in. Only real device-change notifications should be handled, and a stick that is still present should stay available.

Today `WndProc` compares `m.WParam` against `WM_DEVICEARRIVAL` and `WM_DEVICEREMOVED` for every message the form receives, whatever `m.Msg` is. Those codes only mean arrival or removal when the message is WM_DEVICECHANGE. For mouse moves, paints, timers and the rest, WParam carries unrelated data that can happen to equal one of them. On top of that, the bookkeeping below runs for every message. When no drive is known, every message forces `m_isMyShare` back to true, reassigns both radio images, and calls `Refresh` on `picUSB` and `lblUSB`. That means two synchronous repaints for each mouse move.

The removal branch has its own weakness. It drops `m_driveInfoUSB` whenever any removal arrives. With two sticks plugged in, pulling the one that was not found leaves no drive known, even though one is still present. The USB option then disappears and the user is pushed back to MyShare.

I filter at the top of `WndProc`. Any message that is not WM_DEVICECHANGE goes straight to `base.WndProc` and returns. Apart from the removal branch, the rest of the method stays as it is and now runs only for device changes. Wrapping the whole body in an if-block would do the same, but it would re-indent everything for no gain. For WM_DEVICECHANGE the code is 0x0219. It is a local const, so nothing at class level can clash with it. On removal, I ask the known `DriveInfo` whether it `IsReady`, and forget it only if it is not. A fresh search would be another option, but it could silently switch a user who chose USB over to a different stick. The ready check keeps the current meaning: the drive that was found is kept or dropped, and a later arrival finds any other.

Two examples. A mouse move while no drive is known currently resets the choice to MyShare and repaints both USB controls. With the filter it just reaches the base handler. A removal of another volume while the known stick is still in currently nulls the drive and hides the USB option. Now `IsReady` is true, so the drive and the user's choice survive. Removing the known stick itself still clears it and falls back to MyShare as before. The summary comment has to be rewritten to match. A test should send a non-device message whose WParam equals the removal code and check that the drive is kept.

@@ -206,18 +206,28 @@
         }
 
         /// <summary>
-        /// Runs for every window message. The arrival and removal codes are compared against
-        /// WParam, and the USB controls are refreshed each time.
+        /// Runs for every window message, but only device-change notifications are examined: the
+        /// arrival and removal codes are compared against their WParam, and the USB controls are
+        /// refreshed only then. A removal forgets the known drive only if it is no longer ready.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            const int WM_DEVICECHANGE = 0x0219;
+
+            if (m.Msg != WM_DEVICECHANGE)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
             if (m.WParam.ToInt64() == WM_DEVICEARRIVAL && m_driveInfoUSB == null)
             {
                 m_driveInfoUSB = Functions.SearchUSB();
             }
             else if (m.WParam.ToInt64() == WM_DEVICEREMOVED && m_driveInfoUSB != null)
             {
-                m_driveInfoUSB = null;
+                // Another device may have been removed; keep the drive while it is still ready.
+                if (!m_driveInfoUSB.IsReady) { m_driveInfoUSB = null; }
             }
 
             if (m_driveInfoUSB != null)
